The room creation page forgets everything when it closes. A player who opens rooms one after another must retype the name, the lock and the war power each time. Cooperate and employ rooms also share one set of fields, so switching kind carries one kind's settings into the other.

Let each kind have its own settings. They should come back when the player switches kind or reopens the page, whether or not a room was created, until the game exits. A kind with nothing remembered leaves the form as it stands, and a blank form is not remembered. What gets sent must still match what is shown.

The page holds the room's settings only in its widgets. The create request reads m_inputName.text, m_togLock.isOn and the parsed war power straight from them, and nothing copies those values anywhere else. Once the page object is destroyed they are gone. Start sets the two kind toggles from m_eType and does not touch the name, the lock or the war power, so a reopened page begins with whatever its layout holds, which is probably an empty form.

The second half of the need lies in the toggle listeners. Each one only assigns m_eType when its toggle goes on. The fields stay put, so a lock and a war power meant for an employ room silently become those of a cooperate room after one tap. The two kinds probably call for different settings, so one shared form fits neither player habit well.

Take a player who opens the page for a cooperate room, types "Night run", sets the lock and enters 12000. Under the present lines, closing and reopening gives the layout's own fields again and all three entries have to be repeated. With the new lines, OnDestroy stores that form under the cooperate kind, and the next Start puts "Night run", the lock and "12000" back into the widgets. Pressing create without touching anything then sends exactly those values.

Now let the same player switch to employ while the page is open. Today the fields keep "Night run" and 12000, and if they are changed to "Help" and 500, switching back to cooperate still shows "Help" and 500. In the new version the first switch stores the cooperate form, and since nothing is remembered for employ yet, the fields stay as they are. After the change to "Help" and 500, switching back stores that as the employ form and shows "Night run" and 12000 again.

I keep the forms in a static dictionary keyed by the number of the room kind. The page instance cannot hold them because it does not survive closing. Writing them to disk would outlive the game, but it would introduce a saved format and raise the question of whose settings they are on a shared device. Memory for the running game covers the repetitive case, which is opening several rooms in one sitting.

One consequence of a static store is that it knows nothing of accounts. If a player can log out and log in as someone else without restarting, the second account probably sees the first one's room name filled in. That is mild, since the values are visible and editable before anything is sent, but it still has to be checked whether the login flow allows it and whether anyone minds.

The moment of storing matters. Storing only when a request goes out would lose the form of a player who closes the page to pick another target, which is a natural thing to do because the target arrives as an option on opening. OnDestroy covers both cases. The adventure client removes this page through PageMgr.RemoveTop when it deals with the room, and that probably destroys the object, so a successful create ends in the same place as a plain close.

Start needs care, because assigning isOn there can fire the listeners. If a toggle group refuses to have every toggle off, switching one off may report it as on again, and a naive handler would then store the untouched layout fields over a remembered form. So I use a flag, m_bFormShown, that stays false until Start has finished. Until then ChangeType only assigns m_eType, as the listeners do now, and KeepForm does nothing. Start shows the form after both toggles are set, so it uses whichever kind the page has settled on. The same flag protects the store if the page is destroyed before Start has run.

A blank form deserves its own rule. If merely opening and closing the page stored an empty cooperate form, then later typing a name under employ and switching to cooperate would wipe that name from the fields, which is worse than today. So KeepForm treats an empty name, an empty war power and an open lock as nothing to remember, and drops any older entry for that kind. That also gives the player a plain way to forget a form: clear it. If the layout carries a preset name, clearing it brings that preset back on reopening, which seems reasonable.

I store the war power as the text that was typed and not as the parsed number. An empty field means no limit, and turning it into 0 would show a digit the player never entered. Keeping the text also means the request still goes through the same parsing, because ShowForm only fills the widgets and the request keeps reading them. There is no second path by which a remembered value could reach the server unseen.

The outside surface stays compatible. The message box calls MsgOkCreate on the static obj, and that method keeps its name and signature and still sends what the page holds at that moment. The boss tests open the page with only Wanted:9501, so it starts as a cooperate page through the default of m_eType. On a first opening the store is empty, ShowForm finds nothing, and the fields stay as the layout has them.

A test should pin down the round trip per kind: fill in cooperate, close, reopen as cooperate and find all three values, then reopen as employ and find the layout's fields. It should also switch back and forth within one page, check that a kind without a remembered form leaves the fields alone, and check that opening and closing a blank page stores nothing. The most valuable case is opening with the employ type while the layout has the cooperate toggle on, since that is where the listeners fire during Start. Because the store is static, such tests have to allow for forms left behind by earlier ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using JClass;
@@ -7,7 +8,9 @@
 /// name, a lock and the war power a member needs. The page is opened with the options
 /// "Wanted:&lt;wanted id&gt;" and "Type:&lt;GroupWarType&gt;". Create asks first when the account is low
 /// on strength (as the quick join does); the Yes of that box comes back in MsgOkCreate. The page
-/// removes itself when the create reply arrives.
+/// removes itself when the create reply arrives. The name, the lock and the war power are remembered
+/// for each room kind while the game runs, and come back when the page is opened again or the kind
+/// is switched.
 /// </summary>
 public class PageAdA_CreateRoom : PageTiny
 {
@@ -22,6 +25,20 @@
 
     int m_nWantedID = -1;
     GroupWarType m_eType = GroupWarType.Cooperate;
+
+    // What is filled in for one room kind. The war power stays as typed, so an empty one is still no limit.
+    class RoomForm
+    {
+        public string strName;
+        public bool bLock;
+        public string strWarPower;
+    }
+
+    // The remembered forms by room kind; static, because the page is gone between two openings.
+    static readonly Dictionary<int, RoomForm> s_dicForm = new Dictionary<int, RoomForm>();
+
+    // Set at the end of Start; until then the fields hold nothing worth remembering.
+    bool m_bFormShown = false;
 
     public override void InterpretOption(string opt)
     {
@@ -52,6 +69,58 @@
             int.TryParse(m_inputWarPower.text, out nWarPower);
         }
         AdventureBossClient.single.Request_AdventureRoomCreate_C2S((byte)m_eType, m_nWantedID, m_inputName.text, m_togLock.isOn, Mathf.Max(0, nWarPower));
+    }
+
+    /// <summary>
+    /// Switches the room kind: remembers the form of the old kind and shows that of the new one.
+    /// </summary>
+    void ChangeType(GroupWarType eType)
+    {
+        if (!m_bFormShown)
+        {
+            // Start is still setting the toggles and shows the form itself afterwards.
+            m_eType = eType;
+            return;
+        }
+        if (eType == m_eType)
+        {
+            return;
+        }
+        KeepForm();
+        m_eType = eType;
+        ShowForm();
+    }
+
+    void KeepForm()
+    {
+        if (!m_bFormShown)
+        {
+            return;
+        }
+        // A blank form is not remembered, or it would wipe the fields on a later switch.
+        if (string.IsNullOrEmpty(m_inputName.text) && string.IsNullOrEmpty(m_inputWarPower.text) && !m_togLock.isOn)
+        {
+            s_dicForm.Remove((int)m_eType);
+            return;
+        }
+        RoomForm form = new RoomForm();
+        form.strName = m_inputName.text;
+        form.bLock = m_togLock.isOn;
+        form.strWarPower = m_inputWarPower.text;
+        s_dicForm[(int)m_eType] = form;
+    }
+
+    void ShowForm()
+    {
+        RoomForm form;
+        // A kind without a remembered form leaves the fields as they are.
+        if (!s_dicForm.TryGetValue((int)m_eType, out form))
+        {
+            return;
+        }
+        m_inputName.text = form.strName;
+        m_togLock.isOn = form.bLock;
+        m_inputWarPower.text = form.strWarPower;
     }
 
     void OnClickCreate()
@@ -89,8 +158,8 @@
         m_btnCreate = Smart.CHILD<Button>("BtnCreate");
         Smart.OUT();
 
-        m_togCooperate.onValueChanged.AddListener((bool isOn) => { if (isOn) m_eType = GroupWarType.Cooperate; });
-        m_togEmploy.onValueChanged.AddListener((bool isOn) => { if (isOn) m_eType = GroupWarType.Employ; });
+        m_togCooperate.onValueChanged.AddListener((bool isOn) => { if (isOn) ChangeType(GroupWarType.Cooperate); });
+        m_togEmploy.onValueChanged.AddListener((bool isOn) => { if (isOn) ChangeType(GroupWarType.Employ); });
         m_btnCreate.onClick.AddListener(() => { OnClickCreate(); });
     }
 
@@ -100,6 +169,8 @@
         // The options are read before Start, so the toggles show the kind the page was opened with.
         m_togCooperate.isOn = m_eType == GroupWarType.Cooperate;
         m_togEmploy.isOn = m_eType == GroupWarType.Employ;
+        ShowForm();
+        m_bFormShown = true;
     }
 
     void OnEnable()
@@ -110,6 +181,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // Closing without creating counts too: the player may only be going for another target.
+        KeepForm();
         if (obj == this)
         {
             obj = null;
